The traversing camera's distance between images, once expressed in stripe camera lines, can come out longer than the configured maximum. The maximum itself can round up to a line count that lies past the set value, and a distance set above the maximum is passed on in full. Whoever positions the camera from these line values can then leave larger gaps than the operator allowed. The line values should stay within a maximum that has been set. Where no maximum is set, the corrected distance must come out as it does today, and the stored settings must not change.

The settings store two traversing camera distances in encoder impulses, the distance between images and its maximum. Each has a value in stripe camera lines that is computed on read: impulses become millimetres, the millimetres are divided by `Hardware.StripeCameraResolutionMM`, and `Math.Round` picks the nearest whole line. The two calculations are identical in form and know nothing of each other. Nearest is reasonable for a target distance, but it is wrong for an upper bound, because half of the time it moves the bound outwards.

Take an encoder resolution of 0.02 mm and a line of 0.1 mm. A maximum of 1004 impulses is 20.08 mm, or 200.8 lines. The present getter returns 201, which is 20.1 mm and already over the limit. If the distance between images is set to 1500 impulses, that is 30 mm, and `TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLines` returns 300 with no regard for the maximum. With the new lines the maximum reads 200 and the corrected distance reads 200 too. A distance of 900 impulses is 18 mm and gives 180 lines both before and after, since it lies well inside the bound.

The two halves need each other. If I only rounded the maximum down, the corrected distance would still ignore it. If I only capped the corrected distance, the cap would be the outward-rounded 201. A comparison in impulses alone is not enough either: with both settings at 1004 the distance does not exceed the maximum, yet it rounds to 201 lines. So I take the smaller of the two values after both are in whole lines, which is where the excess appears.

I leave the setters alone. Clamping when the distance is assigned would make the result depend on whether the maximum or the distance is assigned first, which matters if saved settings are restored property by property, as is probably the case. It would also overwrite what the operator entered, so raising the maximum later would not bring the wanted distance back. Limiting in the getter keeps both stored numbers intact and picks up a change to either at the next read. The two millimetre getters keep returning the plain conversion of what is set.

The maximum is a plain auto-property without an initial value, so a new settings object holds zero. Several programs register a freshly constructed object, and a cap at zero would bring their corrected distance down to zero lines until someone fills in a maximum. I therefore read zero or less as no maximum, in which case the corrected distance is the same rounded value as today: 1500 impulses still give 300 lines. That reading of zero is my inference from the default, and I state it in the comment on the property so that it is no longer implicit.

Rounding down has a trap of its own. The line count is a quotient of two doubles, and 0.3 mm at 0.1 mm per line comes out just under 3 in binary arithmetic. A bare `Math.Floor` would turn that into 2 and lose a whole line the operator is entitled to. I add a thousandth of a line before flooring. That is far more than the usual error of such a division and far too little to matter as a distance, so exact multiples keep their full count. The existing example of 1000 impulses at 0.05 mm and 0.1 mm per line stays at 500 lines.

A positive maximum shorter than one line gives a bound of zero, and the corrected distance then becomes zero as well. That is harsh, but it is the only whole line count that honours the setting, and inventing a minimum of one line would break the very bound I am enforcing. For the distance itself I keep the to-even rounding, because nothing about the limit calls for changing it.

Callers can notice two differences: the maximum in lines is one lower wherever it used to round up, and the corrected distance stops at that maximum once one is set. Property names and types stay, so code written against `IImageAcquisitionSettings` should need no change. It still has to be checked whether any consumer already applies the maximum on its own. If so, applying it a second time does no harm as long as it uses the same line value.

A test needs registered hardware settings with the 0.02 mm and 0.1 mm resolutions. It should pin the maximum of 1004 impulses at 200 lines, distances of 1500 and 1004 impulses at 200 under that maximum, 900 impulses at 180, and 1500 impulses at 300 with the maximum left at zero. One more case with a single impulse of 0.3 mm as the maximum should expect 3 lines, which guards the tolerance.

@@ -6,6 +6,10 @@
  * derived is cached, a change in those settings shows at the next read. Each derived getter casts
  * the registered setting to its type, so those settings must be registered before any derived
  * value is read.
+ *
+ * The traversing camera's distance between images is kept within its maximum when both are given in
+ * stripe camera lines: the maximum is rounded down to whole lines and, once set, it limits the
+ * corrected distance. The stored impulse values themselves are never altered.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Image acquisition of the stripe cameras and of the traversing camera. Line values follow from
-    /// the repeat height of the roll and the camera and encoder resolutions of the hardware.
+    /// the repeat height of the roll and the camera and encoder resolutions of the hardware. The
+    /// traversing camera's corrected distance also keeps to the maximum, if one is set.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class ImageAcquisitionSettings : NotifyPropertyChanged, ISettings, IImageAcquisitionSettings, IAoiSettings
@@ -37,21 +42,38 @@
         public int CameraRepeatHeightCorrected_lines => ((IRollSettings)ServiceExtensions.Settings[SettingsType.Roll]).PhysicalRepeatHeight_px;
         public int TraversingCamera_CorrectedLabelRepeatHeight_Lines => CameraRepeatHeightCorrected_lines;
         public int TraversingCamera_NumberOfLabelsOnCylinder { get; set; } = 1;
+        /// <summary>
+        /// The furthest that two neighbouring images may lie apart. Zero (the default) or less means
+        /// that no maximum is set; the distance between images is then not limited.
+        /// </summary>
         public int TraversingCamera_MaxDistanceBetweenImages_EncoderImpulses { get; set; }
         /// <summary>
-        /// Turns encoder impulses into millimetres, then into stripe camera lines, rounded with
-        /// Math.Round's default to-even rule. Example: 1000 impulses at 0.05 mm per impulse is 50
-        /// mm, and at 0.1 mm per line that gives 500 lines.
+        /// Turns encoder impulses into millimetres, then into stripe camera lines, rounded down so
+        /// that the line count does not reach past the maximum. Example: 1000 impulses at 0.05 mm
+        /// per impulse is 50 mm, and at 0.1 mm per line that gives 500 lines; 50.08 mm gives 500
+        /// lines as well, not 501.
         /// </summary>
-        public int TraversingCamera_MaxDistanceBetweenImages_StripeCameraLines => (int)Math.Round(TraversingCamera_MaxDistanceBetweenImages_mm / Hardware.StripeCameraResolutionMM);
+        public int TraversingCamera_MaxDistanceBetweenImages_StripeCameraLines => ToLinesRoundedDown(TraversingCamera_MaxDistanceBetweenImages_mm);
         public double TraversingCamera_MaxDistanceBetweenImages_mm => TraversingCamera_MaxDistanceBetweenImages_EncoderImpulses * Hardware.EncoderResolution_mm;
         public double TraversingCamera_DistanceBetweenImages_mm => TraversingCamera_DistanceBetweenImages_EncoderImpulses * Hardware.EncoderResolution_mm;
         public int TraversingCamera_DistanceBetweenImages_EncoderImpulses { get; set; }
         /// <summary>
-        /// Uses the same impulse-to-millimetre-to-line path as the maximum distance, but starts
-        /// from the set distance between images.
+        /// Starts from the set distance between images and rounds to the nearest line with
+        /// Math.Round's default to-even rule. If a maximum is set, the result is limited to the
+        /// maximum in lines. Example: a distance of 300 lines with a maximum of 200 gives 200.
         /// </summary>
-        public int TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLines => (int)Math.Round(TraversingCamera_DistanceBetweenImages_mm / Hardware.StripeCameraResolutionMM);
+        public int TraversingCamera_CorrectedDistanceBetweenImages_StripeCameraLines
+        {
+            get
+            {
+                int distance_lines = (int)Math.Round(TraversingCamera_DistanceBetweenImages_mm / Hardware.StripeCameraResolutionMM);
+                if (!HasMaxDistanceBetweenImages)
+                    return distance_lines;
+
+                // Compared in whole lines, as rounding alone can lift the distance over the maximum.
+                return Math.Min(distance_lines, TraversingCamera_MaxDistanceBetweenImages_StripeCameraLines);
+            }
+        }
         public bool TraversingCamera_IsHardwareFullResolutionMode { get; set; }
         /// <summary>
         /// One repeat plus the extra lines both before and after it. Example: a 2000-line repeat
@@ -79,5 +101,18 @@
         /// registered hardware setting must be of that class.
         /// </summary>
         private static HardwareSettings Hardware => (HardwareSettings)ServiceExtensions.Settings[SettingsType.Hardware];
+
+        private bool HasMaxDistanceBetweenImages => TraversingCamera_MaxDistanceBetweenImages_EncoderImpulses > 0;
+
+        /// <summary>
+        /// Share of a line that is added before rounding down. Without it a distance of exactly
+        /// three lines, such as 0.3 mm at 0.1 mm per line, divides to just under 3 and loses a line.
+        /// </summary>
+        private const double RoundDownTolerance_lines = 0.001;
+
+        /// <summary>
+        /// The number of whole stripe camera lines that fit into the distance.
+        /// </summary>
+        private static int ToLinesRoundedDown(double distance_mm) => (int)Math.Floor(distance_mm / Hardware.StripeCameraResolutionMM + RoundDownTolerance_lines);
     }
 }
